Looking up an element by ObjectId works for linked models, but the caller gets only the element back. Nothing says whether it came from this document or through a link, or which placed link it was. Geometry read from a linked element is in the link's own coordinates, so code that treats it as host geometry puts things in the wrong place. A null result also hides which link the id pointed into. Callers should be able to learn the link and how to map the element into this document. Existing lookups must give the same results as today.

The ObjectId lookup resolves an id in steps, and for a linked element it has to find the placed link first. It casts the project element to RevitLinkInstance, asks that instance for its document, and goes on from there. The instance is exactly what a caller needs to make sense of the element's coordinates, yet it lives in a local variable and is gone once the method returns.

That matters because an element from a linked document describes itself in that document's coordinates. The placement of the link, its shift and rotation in the host, belongs to the link instance and not to the element. A caller holding only the Element can see that its document is a different one, but if the same model is placed twice, the document alone does not say which placement the id meant. The id does say it, and the lookup has already worked it out.

A concrete case: the host has a link instance moved by (100, 0, 0) without rotation, and the ObjectId has no valid ElementId, a ProjectId that resolves to that instance, and a UniqueId of an element whose point is (10, 0, 0) in the link. Today the lookup returns the element, and the caller reads (10, 0, 0) with no hint that it is off by 100 feet in the host. With the new lookup the same element comes back together with a transform, and applying OfPoint to (10, 0, 0) gives (110, 0, 0).

The second gap is the null result. When the link is not loaded, GetLinkDocument gives null and the lookup returns null. A null also comes back for an empty id. A caller that wants to ask the user to reload a link cannot tell those two cases apart. If the link instance is handed out as soon as it is known, the unloaded case gives a null element with a non-null link, while the empty id gives null for both.

So the main step is a GetElement overload with an out parameter for the RevitLinkInstance. It takes over the body of the present method, and the present signature becomes a short call into it that ignores the extra value. I prefer this to a separate method that finds the link on its own, because two copies of the same resolution order could drift apart, and the link reported must always be the one the element was taken from.

The order of the steps stays as it is, including the rule that a valid ElementId wins over ProjectId and UniqueId. That rule has a consequence worth stating in the comment: when an id carries a valid ElementId and also a ProjectId, the element is looked up in this document, so the link must be reported as null. Setting the out value to null at the very start and assigning it only at the cast gives that result without any special handling.

The cast itself also gives the right answer when the ProjectId resolves to something that is not a link. The as expression then leaves the out value null, and the following check returns null just as it does now. No partial result can leak out, because the only non-null value that can ever be assigned is a real RevitLinkInstance.

On top of this I want GetElementAndTransform, which returns the element and the transform into this document in one call. Leaving callers to work with the link instance alone would be enough in theory, but each of them would then have to remember that null means no transform is needed. For an element of this document the helper gives Transform.Identity, so calling code can apply the transform in both cases with no branch. For a linked element it gives the link's GetTotalTransform. If there is no element the transform is null too, since a transform with nothing to apply it to would only suggest success.

I considered returning geometry or points already converted to the host. That would force a choice about which geometry and which options, and this class holds small lookups, not geometry readers. A transform leaves that choice with the caller and works for points, directions and solids alike. I also considered reporting the reason for a null as some kind of status value, but the link instance already carries enough: the caller can name it to the user or ask it for its document again.

Transform is a fairly generic name, and the namespace already pins Element, Document and View to the Revit types through aliases. I follow that pattern and add one for Transform, so the new signature cannot be read as something else from a neighbouring namespace. The header comment describes what the lookup helpers return, so it should mention the link and the transform as well. The comment at GetLinkDocument should say that the link is still reported when its document is missing.

For compatibility, the existing signature keeps its name, parameters and return type, and it runs the same steps in the same order. The new overload differs by its extra out argument, so a call with just an ObjectId still binds to the old form. The out variables are declared before the call, which does not depend on a newer language version. One limit remains: an unloaded link and a UniqueId that no longer exists inside a loaded link both give a null element with a link set, and the caller separates them by checking whether the link still has a document.

Tests need a host document with a link placed away from the origin. They should pin down that a linked id returns the element, that exact instance and its total transform, and that an id with a valid ElementId returns a null link and the identity, even if it also names a link. With the link unloaded, the element and transform should be null and the link set. An empty id should give null for everything. In each case the old lookup should return the same element as the new one. Placing the same model twice is the most telling fixture, since only the reported instance separates the two.

@@ -5,8 +5,9 @@
  * when the document is a family document and Create otherwise; two overloads refuse family
  * documents instead. The lookup helpers convert between ElementId, UniqueId and an ObjectId that
  * may point into a linked model, and return an empty string, InvalidElementId or null when nothing
- * is found. The worksharing helpers check IsWorkshared before calling worksharing APIs, and the
- * level and phase helpers scan whole collections.
+ * is found. For an ObjectId they can also report the link instance it points into and the transform
+ * that maps the element into this document. The worksharing helpers check IsWorkshared before
+ * calling worksharing APIs, and the level and phase helpers scan whole collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     using Element = Autodesk.Revit.DB.Element;
     using Document = Autodesk.Revit.DB.Document;
     using View = Autodesk.Revit.DB.View;
+    using Transform = Autodesk.Revit.DB.Transform;
 
     /// <summary>
     /// Static holder for the extensions; it keeps no state, so every method works only from the
@@ -527,13 +529,26 @@
         /// </summary>
         public static Element GetElement(this Document doc, ObjectId objId)
         {
+            RevitLinkInstance linkInstance = null;
+            return doc.GetElement(objId, out linkInstance);
+        }
+
+        /// <summary>
+        /// Resolves an ObjectId in the same steps and also reports the link instance it points
+        /// into. linkInstance is null for an element of this document. It is set even when the
+        /// result is null because the link is not loaded or does not hold the element, so the
+        /// caller can still name the link.
+        /// </summary>
+        public static Element GetElement(this Document doc, ObjectId objId, out RevitLinkInstance linkInstance)
+        {
+            linkInstance = null;
             if(objId.IsEmpty)
             {
                 return null;
             }
 
             // A valid ElementId takes priority, so ProjectId and UniqueId are ignored when it is
-            // set.
+            // set, and linkInstance stays null even if ProjectId names a link.
             if(objId.ElementId != ElementId.InvalidElementId)
             {
                 return doc.GetElement(objId.ElementId);
@@ -552,12 +567,13 @@
                 return null;
             }
 
-            RevitLinkInstance linkInstance = elemProject as RevitLinkInstance;
+            linkInstance = elemProject as RevitLinkInstance;
             if (linkInstance == null)
             {
                 return null;
             }
-            // GetLinkDocument gives null when the link is not loaded, which also yields null here.
+            // GetLinkDocument gives null when the link is not loaded, which also yields null here;
+            // linkInstance is already set, so the caller can see which link is missing.
             Document docLink = linkInstance.GetLinkDocument();
             if (docLink == null)
             {
@@ -569,6 +585,36 @@
                 return elem;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves an ObjectId like GetElement and gives the transform from the coordinates of
+        /// the model holding the element to those of this document. toDocument is null when no
+        /// element is found.
+        /// </summary>
+        public static Element GetElementAndTransform(this Document doc, ObjectId objId, out Transform toDocument)
+        {
+            toDocument = null;
+            RevitLinkInstance linkInstance = null;
+            Element elem = doc.GetElement(objId, out linkInstance);
+            if (elem == null)
+            {
+                return null;
+            }
+
+            // Elements of this document get the identity, so callers can apply the transform
+            // without checking first whether the element is linked.
+            if (linkInstance == null)
+            {
+                toDocument = Transform.Identity;
+            }
+            else
+            {
+                // The same model can be placed several times; this is the placement named by the
+                // ObjectId.
+                toDocument = linkInstance.GetTotalTransform();
+            }
+            return elem;
         }
 
         /// <summary>
